LocalGameSession repeats "take the first connected pad from One to Four, skipping the one already in use" four times as hand-written if/else ladders. Any change to the pad-claiming rule must be made in every copy. The rule should live in one place, with no change in which pads players get.

The constructor picks the second player's pad with a four-step ladder. It skips `primaryPlayer`, tests `GamePad.GetState(...).IsConnected` for each index, and leaves `secondaryPlayer` equal to `primaryPlayer` when nothing matches. `Update` has three more copies of the same ladder. One has no exclusion and runs when neither player has a pad. One skips `Two.Player` when only Two has a pad. One skips `One.Player` when only One has a pad. The copies differ only in which index they skip and which player receives the result. That makes them easy to let drift, for example if a check is edited in one ladder but not the others.

I will factor the rule into one private static lookup. It walks the indices from `PlayerIndex.One` to `PlayerIndex.Four` and returns the first connected pad that is not the excluded index, or null when there is none. Passing null as the exclusion gives the unrestricted search. I prefer a nullable result to an out parameter or a sentinel index. The constructor can then keep its "no pad means same as primary" convention with `?? primaryPlayer`, so the later `secondaryPlayer != primaryPlayer` checks and `SetControl` calls stay untouched. `Update` only calls `SetPlayer` when a value came back, which matches the old ladders, where no branch fired if nothing was connected. The `SetControl` calls after each search, and the final pairing block, stay as they are.

The order and exclusion must match exactly. Comparing a `PlayerIndex` with a null `PlayerIndex?` is false, so a null exclusion skips nothing, as the first ladder did. Incrementing the enum from One to Four visits the same indices in the same order as the ladders. `Two.Player` and `One.Player` are only read in branches where that player's `PlayerSet` is true, as before. A test should pin the choice for each primary index and for each set of connected pads.

Take primary Two with pads One and Two connected. The old ladder picks One at its first step. The new lookup skips nothing at One, finds it connected and returns One. Take primary One with only pad One connected. The old code falls through all steps and keeps `secondaryPlayer` as One, so Two is created without a pad. The new lookup skips One, finds Two to Four disconnected and returns null, and `?? primaryPlayer` gives One again.

@@ -29,11 +29,7 @@
             }
             else
             {
-                PlayerIndex secondaryPlayer = primaryPlayer;
-                if (primaryPlayer != PlayerIndex.One && GamePad.GetState(PlayerIndex.One).IsConnected) secondaryPlayer = PlayerIndex.One;
-                else if (PlayerIndex.Two != primaryPlayer && GamePad.GetState(PlayerIndex.Two).IsConnected) secondaryPlayer = PlayerIndex.Two;
-                else if (PlayerIndex.Three != primaryPlayer && GamePad.GetState(PlayerIndex.Three).IsConnected) secondaryPlayer = PlayerIndex.Three;
-                else if (PlayerIndex.Four != primaryPlayer && GamePad.GetState(PlayerIndex.Four).IsConnected) secondaryPlayer = PlayerIndex.Four;
+                PlayerIndex secondaryPlayer = FirstFreePad(primaryPlayer) ?? primaryPlayer;
                 if (secondaryPlayer != primaryPlayer)
                 {
                     Two = new LocalVibroPlayer(secondaryPlayer, game);
@@ -55,6 +51,16 @@
             }
         }
 
+        // First connected pad from One to Four other than the excluded one, or null if none.
+        private static PlayerIndex? FirstFreePad(PlayerIndex? excluded)
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (index != excluded && GamePad.GetState(index).IsConnected) return index;
+            }
+            return null;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Each frame, a player without a pad claims the first connected pad not already held
@@ -63,36 +69,22 @@
             {
                 if (Two == null || !Two.PlayerSet)
                 {
-                    if (GamePad.GetState(PlayerIndex.One).IsConnected) One.SetPlayer(PlayerIndex.One);
-                    else if (GamePad.GetState(PlayerIndex.Two).IsConnected) One.SetPlayer(PlayerIndex.Two);
-                    else if (GamePad.GetState(PlayerIndex.Three).IsConnected) One.SetPlayer(PlayerIndex.Three);
-                    else if (GamePad.GetState(PlayerIndex.Four).IsConnected) One.SetPlayer(PlayerIndex.Four);
+                    PlayerIndex? pad = FirstFreePad(null);
+                    if (pad.HasValue) One.SetPlayer(pad.Value);
                     // Runs even when no pad was found, so One keeps controlling itself.
                     One.SetControl(One);
                 }
                 else
                 {
-                    if (Two.Player != PlayerIndex.One && GamePad.GetState(PlayerIndex.One).IsConnected)
-                        One.SetPlayer(PlayerIndex.One);
-                    else if (Two.Player != PlayerIndex.Two && GamePad.GetState(PlayerIndex.Two).IsConnected)
-                        One.SetPlayer(PlayerIndex.Two);
-                    else if (Two.Player != PlayerIndex.Three && GamePad.GetState(PlayerIndex.Three).IsConnected)
-                        One.SetPlayer(PlayerIndex.Three);
-                    else if (Two.Player != PlayerIndex.Four && GamePad.GetState(PlayerIndex.Four).IsConnected)
-                        One.SetPlayer(PlayerIndex.Four);
+                    PlayerIndex? pad = FirstFreePad(Two.Player);
+                    if (pad.HasValue) One.SetPlayer(pad.Value);
                     One.SetControl(Two);
                 }
             }
             else if (Two != null && !Two.PlayerSet)
             {
-                if (One.Player != PlayerIndex.One && GamePad.GetState(PlayerIndex.One).IsConnected)
-                    Two.SetPlayer(PlayerIndex.One);
-                else if (One.Player != PlayerIndex.Two && GamePad.GetState(PlayerIndex.Two).IsConnected)
-                    Two.SetPlayer(PlayerIndex.Two);
-                else if (One.Player != PlayerIndex.Three && GamePad.GetState(PlayerIndex.Three).IsConnected)
-                    Two.SetPlayer(PlayerIndex.Three);
-                else if (One.Player != PlayerIndex.Four && GamePad.GetState(PlayerIndex.Four).IsConnected)
-                    Two.SetPlayer(PlayerIndex.Four);
+                PlayerIndex? pad = FirstFreePad(One.Player);
+                if (pad.HasValue) Two.SetPlayer(pad.Value);
                 Two.SetControl(One);
                 One.SetControl(Two);
             }
